When a request to the collaboration server fails, the status model only turns to "not connected" and empties the project list. A timeout, a badly written server address and a refused connection all look the same, so the user cannot tell whether to wait, correct the settings or call an administrator. Let the model also offer the view a readable reason for the last failed request, with timeouts and address mistakes described in plain words. The reason should be empty before any failure and again after a successful reply. Connection state, project list and selection must behave as they do now.

The catch around the request is written as catch (Exception) with no variable. It sets IsConnected to false, clears AvailableProjects and lets the exception go. Whatever the exception knew about the cause is lost at that point, and a view bound to this model has one boolean to work with. That boolean also starts out false, so "nothing has been asked yet" and "the request failed" cannot be told apart once IsBusy has dropped back.

The causes call for different actions. The request token is cancelled after five seconds, which suggests a slow or absent server and makes a retry sensible. The server address probably comes from a setting and is turned into a Uri inside the same try, so a typing mistake there lands in the same catch, and no retry will help. Everything else is mostly transport trouble, where the exception's own words are the best hint available. I want these three groups to be distinguishable by reading one line of text.

I settle on a string property, ConnectionError, which follows the same pattern as the other notifying properties: a backing field, a comparison, then OnPropertyChanged. An enum of failure kinds is the obvious alternative, but it would push the wording into the view and lose the message for the open-ended transport group. Replacing IsConnected with a richer state is worse, because existing bindings probably rely on the boolean. The setter is private, since only the request's outcome should decide this value.

Turning an exception into text goes into a small static method, DescribeFailure, so the catch stays short. OperationCanceledException becomes a sentence saying the server did not answer in the allotted time; a TaskCanceledException derives from it and is covered. I leave the number of seconds out of the sentence, because a client with a shorter limit of its own could surface the same exception type, and a figure of five would then be wrong.

UriFormatException becomes a sentence about the address in the settings. A missing address surfaces differently: the Uri constructor throws ArgumentNullException for its uriString parameter. I match that parameter name instead of every ArgumentNullException, because an unrelated null argument inside the client should not send the user off to correct an address that is fine. For the rest I take the message of GetBaseException, as transport exceptions tend to wrap the informative one in a general "error while sending" layer. An exception can carry a blank message, and blank is what this property uses for "no error", so that case falls back to a fixed sentence.

Take an address setting of "server", with no scheme. Under the present lines the Uri constructor throws, IsConnected ends up false, the list is emptied and nothing else is learned. Under the new lines the same two things happen and ConnectionError reads "Адрес сервера в настройках не задан или записан неверно". For a server that stays silent past five seconds, the token is cancelled; today the outcome is identical to the first example, while afterwards the text is "Сервер не ответил за отведённое время", provided the client lets the cancellation through as such.

The order of assignments matters to anyone listening for changes. In the catch I set the reason before IsConnected, and on a non-null reply I clear it before IsConnected becomes true. A handler that reacts to the connection flag therefore always finds a text that matches it. I do not clear the reason when a new request starts: it describes the last known outcome, IsBusy already signals the activity, and holding it avoids a flicker when a retry fails the same way. In that case the comparison in the setter also suppresses a second notification.

A null reply leaves the list and connection state as they were, and I let the reason follow that rule: the clearing sits inside the projects != null branch. After a failure followed by a null reply the model thus still says "not connected" along with the earlier reason, which is consistent. One imprecision remains: an exception thrown while the list is being filled also reaches the catch, so its message would appear as a connection problem. The boolean already treats it that way, so I accept it.

The comment above the token says a timeout is handled like any other failure, which stops being true and needs rewording. The view creates this model with new ServerStatusViewModel(propertyViewModel), and the constructor's signature does not change, so that code keeps compiling. Showing the text still takes a one-way binding in the markup, which is separate work. The sentences are in Russian, matching the documentation comments beside them; I assume the interface uses the same language.

Tests should use a fake client. They should pin an empty reason before any failure, the timeout sentence for a cancelled request, the address sentence for both a malformed and a null setting, the innermost message for a wrapped exception, and the fallback for a blank one. A failure followed by a non-null reply should leave the reason empty, and a handler on IsConnected should already see the matching text. Two equal failures in a row should raise one notification for the reason.

@@ -26,8 +26,13 @@
 /// </summary>
 public sealed class ServerStatusViewModel : INotifyPropertyChanged
 {
+    private const string TimeoutErrorText = "Сервер не ответил за отведённое время";
+    private const string AddressErrorText = "Адрес сервера в настройках не задан или записан неверно";
+    private const string UnknownErrorText = "Не удалось выполнить запрос к серверу";
+
     private bool _isConnected;
     private bool _isBusy;
+    private string _connectionError = string.Empty;
 
     /// <summary>
     /// Выбранный проект
@@ -80,6 +85,24 @@
             }
 
             _isBusy = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Причина, по которой не удался последний запрос к серверу; пустая строка, если ошибки нет
+    /// </summary>
+    public string ConnectionError
+    {
+        get => _connectionError;
+        private set
+        {
+            if (value == _connectionError)
+            {
+                return;
+            }
+
+            _connectionError = value;
             OnPropertyChanged();
         }
     }
@@ -105,8 +128,8 @@
 
                 //Обновляем здесь список доступной загрузки
                 var prevSelected = PropertyViewModel.Value?.ToString();
-                // The token is cancelled after five seconds without an answer; whatever exception
-                // results is handled by the catch like any other failure.
+                // The token is cancelled after five seconds without an answer; the catch describes
+                // the resulting cancellation as a timeout.
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                 // Resuming on the captured context keeps the collection and property updates below
                 // on the thread that started the command.
@@ -117,6 +140,9 @@
                 // A null reply leaves the list and connection state as they were.
                 if (projects != null)
                 {
+                    // Cleared before IsConnected so that a view reacting to the flag does not see
+                    // the reason of an earlier failure.
+                    ConnectionError = string.Empty;
                     IsConnected = true;
 
                     projects.Sort();
@@ -135,8 +161,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Set before IsConnected so that a view reacting to the flag already has the reason.
+                ConnectionError = DescribeFailure(exception);
                 IsConnected = false;
                 AvailableProjects.Clear();
             }
@@ -165,4 +193,29 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Описание причины, по которой запрос к серверу не удался
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        switch (exception)
+        {
+            // The request was cancelled before the server answered.
+            case OperationCanceledException:
+                return TimeoutErrorText;
+
+            // The Uri constructor rejects a malformed address with the first exception and a
+            // missing one with the second.
+            case UriFormatException:
+            case ArgumentNullException { ParamName: "uriString" }:
+                return AddressErrorText;
+
+            default:
+                // Transport exceptions often wrap the real cause, so the innermost message is used.
+                var message = exception.GetBaseException().Message;
+                // An empty text means "no error", so a failure must never produce one.
+                return string.IsNullOrWhiteSpace(message) ? UnknownErrorText : message;
+        }
+    }
 }
